The product list always mixes in products whose materials are out of stock, sorted after the in-stock ones. Screens that can only offer products that are sellable right now have to filter the result again themselves. An option to get only in-stock products is wanted.

Today GetSyouhinList keeps every non-null product with state_ 1. It decides whether a product is in stock by checking that every index in its sozai_ points to a material whose GetStock() is above zero. In-stock products are then inserted ahead of the first listed product that has a material out of stock, and the rest are appended in the else branch. So for a table A(out), B(in), C(out), D(in) it returns B, D, A, C. A caller that wants only sellable products has to redo the same stock test on every element, because the list does not say where the in-stock group ends.

The loop already computes inStock for each product. The cheapest correct place to filter is that else branch, which is the only path that appends an out-of-stock product. I will add an overload that takes a bool. When it is true, the else branch skips the product instead of appending it. The existing parameterless GetSyouhinList keeps its signature and delegates with false, so it still returns B, D, A, C. With true, the same table gives B, D.

I prefer this to a separate method that filters the finished vector afterwards. That would repeat the material lookup through sozaiData_ and run the stock check twice. With the flag set, the insertion loop finds no out-of-stock entry in the list and simply appends, so table order among in-stock products is kept without further changes.

Edge cases carry over unchanged. A product with an empty sozai_ still counts as in stock and is kept under both settings. A product whose state_ is not 1 is dropped as before. GetSyouhinFindNum still counts the state_ 1 filter only, which its comment already describes as the filter applied before stock ordering, so it does not need to change. A test should pin both results for the mixed table: false gives B, D, A, C and true gives B, D. It should also check that an empty-sozai_ product appears in the true result.

@@ -309,6 +309,15 @@
         /// D(in) ends as B, D, A, C.
         /// </summary>
         public java.util.Vector<data.SyouhinData> GetSyouhinList()
+        {
+            return this.GetSyouhinList(false);
+        }
+
+        /// <summary>
+        /// Same ordering as GetSyouhinList(), but when in_stock_only is true the products with a
+        /// material out of stock are left out, so the table above gives just B, D.
+        /// </summary>
+        public java.util.Vector<data.SyouhinData> GetSyouhinList(bool in_stock_only)
         {
             java.util.Vector<data.SyouhinData> list = new java.util.Vector<data.SyouhinData>();
 
@@ -364,7 +373,7 @@
                         list.AddElement(this.syouhinData_[i]);
                     }
                 }
-                else
+                else if (!in_stock_only)
                 {
                     list.AddElement(this.syouhinData_[i]);
                 }
